The banner's override file and banner list break on ordinary formatting. A space after a comma, a blank line or Windows line endings make the override for this app get ignored or come out wrong, and stray spaces end up inside image and store URLs. Both files should parse the same with or without that whitespace.

The override file is split on newline, semicolon, comma and space, and the entry after the app's bundle identifier is taken as the override name. That split keeps empty entries and does not treat carriage returns as separators.

For a file containing "com.game.app, partner" followed by CRLF, the split gives "com.game.app", "", "partner\r", "". The identifier sits at index 0, and the entry after it is the empty string. The override is then treated as absent, and the company list is loaded instead. Written without the space, as "com.game.app;partner" with CRLF, it yields "partner\r". That carriage return ends up inside the requested file name.

Splitting with StringSplitOptions.RemoveEmptyEntries, and adding '\r' and '\t' to the separators, fixes both cases. The first example then gives "com.game.app", "partner", so the override resolves to "partner". The alternative is to trim each entry and skip blanks by hand, but that adds more code for the same result. The System namespace is already imported, so no new using is needed.

The banner list is read with ReadLine, which already strips line endings. But each line is split on ';' or ',' and parts[0] and parts[1] are stored untouched. A line of the form "image-url; store-url" therefore stores the store URL with a leading space, and that string goes straight to Application.OpenURL. I will trim both parts before storing them.

A line whose image or URL part is empty after trimming is skipped, the same way lines with fewer than two parts already are. Before, such a line was counted in numOfRow and could be picked at random, which led to a download from an empty address or a banner that opens nothing. This is one change callers could notice: such rows no longer count. If every row is like that, the existing early exit on numOfRow == 0 applies.

Tests should cover an override file with a space after the comma and CRLF endings, and a banner list with padded fields and a row with an empty URL. They should check that the override name and the chosen URLs carry no whitespace.

@@ -58,8 +58,8 @@
 		WWW wwwOverride = new WWW(bannerServerURL+"override_"+platfn+".txt");
 		yield return wwwOverride;
 
-		//Create and modify a List
-		List<string> overrideNames = wwwOverride.text.Split(new [] { '\n', ';', ',', ' '}).ToList();
+		//Create and modify a List, dropping empty entries left by blank lines, CRLF endings and spaces after separators
+		List<string> overrideNames = wwwOverride.text.Split(new [] { '\n', '\r', '\t', ';', ',', ' '}, StringSplitOptions.RemoveEmptyEntries).ToList();
 		int overrideIndex = overrideNames.IndexOf(Application.bundleIdentifier);
 
 		string overrideName = overrideIndex==-1? string.Empty: overrideIndex<overrideNames.Count-1? overrideNames[overrideIndex+1]:string.Empty;
@@ -91,8 +91,13 @@
 					if (parts.Length < 2) {
 						continue;
 					}
-					bannerImages.Add(parts[0]);
-					bannerURLs.Add (parts[1]);
+					string imageURL = parts[0].Trim();
+					string appURL = parts[1].Trim();
+					if (string.IsNullOrEmpty(imageURL) || string.IsNullOrEmpty(appURL)) {
+						continue;
+					}
+					bannerImages.Add(imageURL);
+					bannerURLs.Add (appURL);
 					numOfRow++;
 				}
 
